The code that builds an empty, all-black world map is written out twice: once in Start for the block map and once in WallCreator for the wall map. Keep a single version, so both maps always start from the same blank square.

Start and WallCreator both build a blank map the same way. Each creates a new Texture2D of _worldSize by _worldSize, loops over every x and y to set the pixel to Color.black, then calls Apply. Black means an empty cell in these maps, so both are building the same blank square and differ only in which field receives it. Because the code is copied, a later change to the blank state, such as its size or its empty colour, would have to be made in both places. Missing one would leave the block map and the wall map out of step.

I want one private method that returns the prepared texture. Start and WallCreator then each become a single assignment. I prefer returning a texture over passing the field by ref or keeping one method that fills whichever field it is handed. A return value fits how CreateTexture already works here: it builds a Texture2D, calls Apply and returns it. It also keeps WallCreator's existing summary, "Resets the wall map to an all-black, that is empty, square", accurate without a rewrite.

Behaviour should be the same. Today the field is assigned first and then filled in place. Afterwards it is assigned once, already filled. Nothing reads _worldMap or _worldWallMap between those steps, so no caller can tell the difference. The pixel loops and the single Apply call stay exactly as they are. WallCreator keeps its name, because other code may call it.

For example, with the default _worldSize of 100, both paths still produce a 100×100 texture with all 10,000 pixels black and Apply called once. With _worldSize set to 50, both still produce a 50×50 black square. A test could run Start on a new world with no map assigned and check that _worldMap is _worldSize wide and high. It could also check that a cell the painters never touch stays black: DrawColorMap starts its columns at 1, so pixel (0, 0) probably stays black.

@@ -41,11 +41,7 @@
             // An assigned _worldMap skips generation and is placed as it is.
             if (!_worldMap)
             {
-                _worldMap = new Texture2D(_worldSize, _worldSize);
-                for (int x = 0; x < _worldMap.width; x++)
-                    for (int y = 0; y < _worldMap.height; y++)
-                        _worldMap.SetPixel(x, y, Color.black);
-                _worldMap.Apply();
+                _worldMap = CreateEmptyMap();
 
                 OreGenerator();
                 DrawColorMap(UnityEngine.Random.Range(-10000, 10000));
@@ -147,11 +143,20 @@
     /// </summary>
     void WallCreator()
     {
-        _worldWallMap = new Texture2D(_worldSize, _worldSize);
-        for (int x = 0; x < _worldWallMap.width; x++)
-            for (int y = 0; y < _worldWallMap.height; y++)
-                _worldWallMap.SetPixel(x, y, Color.black);
-        _worldWallMap.Apply();
+        _worldWallMap = CreateEmptyMap();
+    }
+
+    /// <summary>
+    /// Returns a new _worldSize square texture with every pixel black, that is empty.
+    /// </summary>
+    Texture2D CreateEmptyMap()
+    {
+        Texture2D _map = new Texture2D(_worldSize, _worldSize);
+        for (int x = 0; x < _map.width; x++)
+            for (int y = 0; y < _map.height; y++)
+                _map.SetPixel(x, y, Color.black);
+        _map.Apply();
+        return _map;
     }
 
     void OreGenerator()
